The end-screen pipe animation in EndControl works, but its logic is harder to follow than it needs to be. Each pipe's height is written into its rects and then read back to position the character. The last-place character's progress is rebuilt from distances even though it is simply the animation's progress. Every pipe keeps its own start height although all share one value. Child lookups are repeated, and the layout numbers (144, 106/53, -151.5 and others) are scattered. Please simplify this so the layout and timing read clearly, with identical on-screen results.

EndControl builds one pipe per playing player and then runs a coroutine that raises the pipes over six seconds. Each pipe has two parts, PipeBottom and PipeTop, and a Character image on top. Start finds these children and places every pipe part at a y of -151.5. It stores a goal height from GoalLoc and a start height per pipe. animatePipes lerps the parts between the two heights and asks GetCharacterHeight where the character goes.

The code works, but it is awkward in a few connected ways. The start height is written to every pipe part as the literal -151.5f. It is then read straight back out of pipeParts[i][0] into a per-pipe startHeights array. The comment beside it already admits that every pipe starts from the same height. That array holds one value copied numPlayersPlaying times.

GetCharacterHeight has the same round trip. In the else branch it reads pipeParts[i][0].anchoredPosition.y, which the caller set a moment earlier to Mathf.Lerp(startHeights[i], goalHeights[i], time). In the last-place branch it recovers the animation's progress by dividing the remaining rise by the total rise. Algebraically that is 1 - |(g - s)(1 - t)| / |g - s|, which is exactly t. So the function reconstructs, with floating-point noise and a NaN hazard when goal equals start, a number the caller already holds.

I am going to compute the pipe height once per pipe per frame. I will write that value into both rects and pass it, along with time, into GetCharacterHeight. The last-place branch becomes Mathf.Lerp(lastPlaceCharacterStart, goal + characterOffset, time). The other branch becomes Mathf.Max(characterMinHeight, pipeHeight + characterOffset). The function no longer reads back UI state at all.

I considered a smaller option: keep the reads but drop startHeights. That would leave the reverse-engineered ratio in place, and the ratio is the least obvious part of the file. Passing the values down is the simplification that makes the intent visible.

The start height becomes a single constant, pipeStartHeight. Start uses it when it places the parts, and animatePipes uses it as the lerp origin. The other layout numbers become named constants beside the fields. These are the pipe spacing of 106, the character offset of 144 (used in both branches), the 25 floor, the -120 start for the last-place character, the 92.6 and -38.3 ends in GoalLoc, and the six-second duration. They are private consts, so nothing outside the class can depend on them. The serialized public fields that the scene setup assigns stay as they are: pipePrefab, pipeSpawn and characterImages.

The horizontal placement currently reads i * 106 - (numPlayersPlaying-1)*53. The 53 is half the spacing, which is easy to miss. I will write it as (i - (numPlayersPlaying - 1) / 2f) * pipeSpacing, which shows that the row is centred. With four players, i = 0 gives (0 - 1.5) * 106 = -159 in the new form and 0 - 159 = -159 in the old. i = 3 gives 159 in both. The halves are exact in float and 106 times a half-integer is exact, so the results match bit for bit.

Start also has some duplicated lookups. It calls transform.Find("Character") twice, once for the RectTransform and once for the Image. It spells out Find(...).gameObject.GetComponent<RectTransform>() for each pipe part. And it runs a separate loop only to create the empty pipeParts lists. A small FindChildRect(parent, name) helper covers all three lookups. The Image can come from the character's RectTransform directly, since both are components on the same GameObject. The part list can be built with a collection initializer inside the main loop, so the extra loop is not needed. The order stays PipeBottom then PipeTop, which matters because GetCharacterHeight used to read index 0. It no longer does, but I keep the order anyway.

While I am in the coroutine, I also want to simplify the loop condition. Today it is while(time != 1) with a separate clamp, and a comment explaining why the exact comparison is safe. I will write time = Mathf.Min(1, time + Time.deltaTime / riseSeconds) and loop while(time < 1). Tracing it: time starts at 0, so the body runs. Each frame advances and clamps, applies the heights and yields. The frame that reaches exactly 1 still applies the final positions before the check fails. That is the same sequence of frames as before, and the comment is rewritten to match. The anchoredPosition assignments now build Vector2 values, since anchoredPosition is a Vector2. Passing a Vector3 only dropped the z, so the values stored are unchanged.

Here is a worked case with two players. Place 1 maps to goal 92.6 and place 2 to goal -38.3, and both start at -151.5. At time 0.5, the last-place pipe's height is -151.5 + 113.2 * 0.5 = -94.9. The old code computes rawChange as 1 - |-38.3 - -94.9| / 113.2 = 1 - 56.6 / 113.2 = 0.5 and returns Mathf.Lerp(-120, 105.7, 0.5) = -7.15. The new code passes time = 0.5 directly and returns the same -7.15. The first-place pipe is at -151.5 + 244.1 * 0.5 = -29.45. Both versions return Mathf.Max(25, 114.55) = 114.55. At time 1 the old ratio can land a hair below 1 through float rounding. The new one uses exactly 1, so the character ends exactly at goal + 144.

Now the edge cases. With a single player, GoalLoc still divides by zero and returns NaN. Its comment stays accurate, since the end values are still 92.6 and -38.3. The only player is also last place. Before, totalRise was NaN, so rawChange and the character height were NaN. After, the lerp target goal + 144 is NaN, so the height is NaN again. Nothing improves or regresses there, and I am deliberately not changing that behaviour in a refactor. The old NaN when the goal equals the start height cannot happen with two or more players. Every goal lies between -38.3 and 92.6, well above -151.5. So dropping that hazard changes no reachable output.

The lookup helper throws the same NullReferenceException as the inline chains if a child is missing from the prefab, so the failure mode is unchanged. The scene setup that creates EndControl assigns only public fields. It does not call GetCharacterHeight or touch startHeights, which are private. The signature change and the removed array are therefore internal.

A test for this should pin the layout and the animation curve rather than the code shape. With two and four players, it should check the pipe x positions (for example -159, -53, 53 and 159 for four). It should check that both pipe parts start at -151.5 and finish at their GoalLoc values. It should check that the last-place character runs from -120 to goal + 144 linearly in time. The other characters should sit at max(25, pipe + 144). Sampling time 0, 0.5 and 1 and comparing against the numbers above is enough to show the new lines reproduce the old frames.

@@ -15,9 +15,18 @@
     RectTransform[] characters;
     List<RectTransform>[] pipeParts;
     float[] goalHeights;
-    float[] startHeights;
     PlayerData[] sortedPlayerData;
     public Sprite[] characterImages;
+
+    //Layout and timing of the pipes and characters
+    private const float pipeStartHeight = -151.5f;
+    private const float pipeSpacing = 106f;
+    private const float characterOffset = 144f;
+    private const float characterMinHeight = 25f;
+    private const float lastPlaceCharacterStart = -120f;
+    private const float firstPlaceHeight = 92.6f;
+    private const float lastPlaceHeight = -38.3f;
+    private const float riseSeconds = 6f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,12 +57,7 @@
         pipesRects = new RectTransform[numPlayersPlaying];
         characters = new RectTransform[numPlayersPlaying];
         pipeParts = new List<RectTransform>[numPlayersPlaying];
-        for(int i = 0; i < numPlayersPlaying; i++)
-        {
-            pipeParts[i] = new List<RectTransform>();
-        }
         goalHeights = new float[numPlayersPlaying];
-        startHeights = new float[numPlayersPlaying];
 
         //Declares the proper general heights and places the pipes
         for(int i = 0; i < numPlayersPlaying; i++)
@@ -61,58 +65,58 @@
             pipes[i] = Instantiate(pipePrefab);
             pipes[i].transform.SetParent(pipeSpawn.transform);
 
-            //Gets the rect
+            //Gets the rects
             pipesRects[i] = pipes[i].GetComponent<RectTransform>();
-            characters[i] = pipes[i].transform.Find("Character").
-                gameObject.GetComponent<RectTransform>();
-            pipes[i].transform.Find("Character").gameObject.GetComponent<Image>()
-                .sprite = characterImages[(int)sortedPlayerData[i].character];
-            pipeParts[i].Add(pipes[i].transform.Find("PipeBottom").gameObject.
-                GetComponent<RectTransform>());
-            pipeParts[i].Add(pipes[i].transform.Find("PipeTop").gameObject.
-                GetComponent<RectTransform>());
+            characters[i] = FindChildRect(pipes[i], "Character");
+            characters[i].GetComponent<Image>().sprite =
+                characterImages[(int)sortedPlayerData[i].character];
+            pipeParts[i] = new List<RectTransform>
+            {
+                FindChildRect(pipes[i], "PipeBottom"),
+                FindChildRect(pipes[i], "PipeTop")
+            };
 
-            //Places the pipes
-            pipesRects[i].anchoredPosition = (new Vector3(i * 106 -
-                (numPlayersPlaying-1)*53, 0, 0));
+            //Places the pipes, centred around the spawn point
+            pipesRects[i].anchoredPosition = new Vector2(
+                (i - (numPlayersPlaying - 1) / 2f) * pipeSpacing, 0);
             foreach(RectTransform rect in pipeParts[i])
             {
-                rect.anchoredPosition = (new Vector3(0, -151.5f, 0));
+                rect.anchoredPosition = new Vector2(0, pipeStartHeight);
             }
             pipesRects[i].localScale = new Vector3(1, 1, 1);
 
-            //Declares the goal and starting heights
+            //Declares the goal height; every pipe starts from pipeStartHeight
             goalHeights[i] = GoalLoc(sortedPlayerData[i].place);
-            // This is -151.5, set just above, so every pipe starts from the same height.
-            startHeights[i] = pipeParts[i][0].anchoredPosition.y;
         }
         StartCoroutine(animatePipes());     
+    }
+
+    //Gets the RectTransform of the named child of a pipe
+    private RectTransform FindChildRect(GameObject parent, string name)
+    {
+        return parent.transform.Find(name).gameObject.GetComponent<RectTransform>();
     }
 
     //The function that animates the pipes
     public IEnumerator animatePipes()
     {
         float time = 0;
-        // The exact comparison ends the loop because time is clamped to exactly 1; without the
-        // clamp it could step past 1 and never stop.
-        while(time != 1)
+        // time is clamped to exactly 1, so the final frame places every pipe at its goal
+        // before the loop ends.
+        while(time < 1)
         {
-            // Dividing by 6 makes the rise last six seconds whatever the frame rate.
-            time += Time.deltaTime / 6;
-            if(time > 1)
-            {
-                time = 1;
-            }
+            // Dividing by riseSeconds makes the rise last that long whatever the frame rate.
+            time = Mathf.Min(1, time + Time.deltaTime / riseSeconds);
 
             for(int i = 0; i < numPlayersPlaying; i++)
             {
+                float pipeHeight = Mathf.Lerp(pipeStartHeight, goalHeights[i], time);
                 foreach(RectTransform rect in pipeParts[i])
                 {
-                    rect.anchoredPosition = (new Vector3(rect.anchoredPosition.x,
-                        Mathf.Lerp(startHeights[i], goalHeights[i], time), 0));
+                    rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, pipeHeight);
                 }
-                characters[i].anchoredPosition = (new Vector3(0,
-                    GetCharacterHeight(i), 0));
+                characters[i].anchoredPosition = new Vector2(0,
+                    GetCharacterHeight(i, pipeHeight, time));
             }
 
             yield return null;
@@ -121,23 +125,20 @@
 
     //The function that smoothis the character from the first to second place
     //and so on
-    private float GetCharacterHeight(int i)
+    //given the pipe's current height and the animation's progress from 0 to 1
+    private float GetCharacterHeight(int i, float pipeHeight, float time)
     {
         if(sortedPlayerData[i].place == numPlayersPlaying)
         {
-            float totalRise = Mathf.Abs(goalHeights[i]-startHeights[i]);
-            float remainingRise = Mathf.Abs(goalHeights[i] -
-                pipeParts[i][0].anchoredPosition.y);
-            // This is 0 at the start and 1 when the pipe reaches its goal, so the last-place
-            // character rises from -120 to its goal height + 144 in step with the pipe. It is NaN
-            // if the goal height equals the start height.
-            float rawChange = 1 - (remainingRise / totalRise); 
-            return Mathf.Lerp(-120, goalHeights[i] + 144,rawChange);
+            // The last-place character rises from lastPlaceCharacterStart to its goal
+            // height + characterOffset in step with the pipe.
+            return Mathf.Lerp(lastPlaceCharacterStart, goalHeights[i] + characterOffset, time);
         }
         else
         {
-            // The character rides 144 above the pipe parts but never goes below 25.
-            return Mathf.Max(25, pipeParts[i][0].anchoredPosition.y + 144);
+            // The character rides characterOffset above the pipe parts but never goes
+            // below characterMinHeight.
+            return Mathf.Max(characterMinHeight, pipeHeight + characterOffset);
         }
     }
     
@@ -148,7 +149,7 @@
         // is 0 * infinity, which is NaN. With two or more, place 1 maps to 92.6 and the last place
         // to -38.3; for example, with four players place 2 gives a lerp factor of 1/3, about 49.0.
         float change = 1f / (numPlayersPlaying - 1);
-        return Mathf.Lerp(92.6f, -38.3f, (place - 1f) * change);
+        return Mathf.Lerp(firstPlaceHeight, lastPlaceHeight, (place - 1f) * change);
     }
 
     // Update is called once per frame
